The per-unit rounding discount can only bring a unit price down to a whole number. That is too fine where prices run into the hundreds and staff want them to end on a multiple of 5, 10 or 50, and too coarse where half a unit would do. Let the code that creates this discount choose the multiple that unit prices are rounded down to. The multiple must be positive. An entry priced below the chosen multiple must not become free because of it; it should round to a whole number as today. Creating the discount without a choice must give the same sums as now.

The granularity of this discount is fixed in a single expression. For each entry CalculateBySum works out the price left per unit and takes off i.Price - Math.Floor(i.Price), multiplied by the amount. Math.Floor knows only whole numbers, and the constructor accepts nothing but the discount type, so whoever creates the item has no say in how coarse the rounding is. One whole unit of money is negligible for some price levels and too much for others, so the multiple should be a value the item carries.

I want that value to be given at construction and kept in a readonly field, just as discountType is. A settable property would also work, and DiscountSum is set that way by the order builder, but the multiple is a rule and not a result: changing it after the sums are calculated would leave the item contradicting itself. A parameter on CalculateBySum is not open to me either, because the method is an override and its signature belongs to the base class. So I add a second constructor taking the step, and the present one delegates to it with a step of 1. DeliveryOrderBuilder and DiscountsService both create the item with the discount type alone, and they keep compiling and keep rounding to whole numbers.

The arithmetic becomes a remainder: the part of the price above the nearest lower multiple is price % step. Only prices above zero reach that point, because the preceding Where drops the rest, so the sign behaviour of the operator on negative values does not matter. For a positive price and a step of 1 the remainder equals the price minus its floor, which is what keeps the default unchanged. I prefer this to Math.Floor(price / step) * step, since that divides first, and a quotient that does not terminate is itself rounded before the floor is taken.

Two examples show the effect. Three units for 10.50 with no other discounts cost 3.50 each; the present lines take off 0.50 per unit, 1.50 in all, and the default step gives 1.50 again. Two units for 25 cost 12.50 each; today 0.50 per unit goes, 1 in all, leaving 12. With a step of 5 the remainder is 2.50, so 5 in all goes and the unit price lands on 10.

The awkward case is a price below the step. With a step of 10 and a unit price of 7.40, a plain remainder is the full 7.40, and the discount would give the entry away. That is hardly what anyone asking for tidier prices wants. For such a price I use the default step, so 0.40 is taken off and 7 remains, exactly what the present lines do. A price under one whole unit, say 0.50, still drops to zero, as it does now; changing that would alter existing sums, so I leave it. A price equal to the step is already a multiple, has a remainder of zero, and is dropped by the final Where.

A step of zero would make the remainder throw a DivideByZeroException in the middle of a calculation, and a negative step has no sensible meaning here. The new constructor therefore rejects anything not above zero with an ArgumentOutOfRangeException, after the existing null check, so a null discount type is still reported first. The class summary and the comment in CalculateBySum both describe the rounding and have to mention the step and the fallback.

A test should pin the default through the old constructor with the 10.50 example, then a step of 5 with the 25 example. It should also cover 7.40 with a step of 10, a price exactly on the step yielding no pair, a fractional step such as 0.5 turning 3.70 into 3.50, and the rejection of zero and negative steps. Nothing passes a step yet, so choosing one for a given service fee probably belongs in DiscountsService as later work.

@@ -10,21 +10,41 @@
 namespace Brarovo.Plugin.Delivery.Discounts
 {
   /// <summary>
-  /// Represents discount item rounding the price per unit of each entry down (service fee).
+  /// Represents discount item rounding the price per unit of each entry down to a multiple of the rounding step (service fee).
+  /// A price below the step is rounded down to a whole number.
   /// </summary>
   internal sealed class RoundPricePerUnitDiscountItem : RoundDiscountItem
   {
+    /// <summary>
+    /// Step used when no other is given: prices are rounded down to a whole number.
+    /// </summary>
+    private const decimal DefaultRoundingStep = 1m;
+
     private readonly ServiceFeeDiscountType discountType;
+    private readonly decimal roundingStep;
 
     /// <summary>
     /// Инициализатор.
     /// </summary>
     public RoundPricePerUnitDiscountItem(ServiceFeeDiscountType discountType)
+      : this(discountType, DefaultRoundingStep)
+    {
+    }
+
+    /// <summary>
+    /// Creates the item with the given rounding step.
+    /// </summary>
+    /// <param name="discountType">Discount type of the service fee.</param>
+    /// <param name="roundingStep">Positive number, prices per unit are rounded down to its multiple.</param>
+    public RoundPricePerUnitDiscountItem(ServiceFeeDiscountType discountType, decimal roundingStep)
     {
       if (discountType == null)
         throw new ArgumentNullException("discountType");
+      if (roundingStep <= 0)
+        throw new ArgumentOutOfRangeException("roundingStep");
 
       this.discountType = discountType;
+      this.roundingStep = roundingStep;
     }
 
     /// <see cref="RoundDiscountItem.DiscountSum" />
@@ -46,8 +66,9 @@
     public override ICollection<Pair<Guid, decimal>> CalculateBySum(IEnumerable<OrderItemRecordBase> orderItems,
       IEnumerable<AppliedDiscountItem> regularDiscounts)
     {
-      // The price per unit left after the other discounts is rounded down to a whole number.
-      // Example: 3 units for 10.50 cost 3.50 each, so 0.50 per unit, 1.50 in all, is taken off.
+      // The price per unit left after the other discounts is rounded down to a multiple of the rounding step.
+      // Example for step 1: 3 units for 10.50 cost 3.50 each, so 0.50 per unit, 1.50 in all, is taken off.
+      // Example for step 5: 2 units for 25 cost 12.50 each, so 2.50 per unit, 5 in all, is taken off.
       return orderItems
         .Where(i => i.Amount > 0)
         .Select(i => new
@@ -57,9 +78,19 @@
           Price = (i.Sum - ServiceFactory.Instance.DiscountsService.CalculateTotalDiscountForItem(regularDiscounts.ToList(), i)) / i.Amount
         })
         .Where(i => i.Price > 0)
-        .Select(i => new Pair<Guid, decimal>(i.Id, (i.Price - Math.Floor(i.Price)) * i.Amount))
+        .Select(i => new Pair<Guid, decimal>(i.Id, GetRoundingRemainder(i.Price) * i.Amount))
         .Where(i => i.Second != 0)
         .ToList();
     }
+
+    /// <summary>
+    /// Returns the part of the positive price per unit that is taken off to round it down.
+    /// </summary>
+    private decimal GetRoundingRemainder(decimal price)
+    {
+      // A price below the step must not become free because of it, so it is rounded to a whole number.
+      var step = price < roundingStep ? DefaultRoundingStep : roundingStep;
+      return price % step;
+    }
   }
 }
